Make clipped groups in the SVG writer nest properly. Today, closing an inner group drops clipping altogether, so shapes written afterwards in the outer group carry no clip reference. Shapes in the inner group are held only to the inner rectangle and can spill outside the outer one. Writing an image inside a group triggers both problems. Finishing with groups still open also fails to close the root element properly.

Inner groups should show only what the enclosing groups leave visible, the outer clip should apply again afterwards, and finishing should close leftover groups. Output without nesting must stay the same.

The writer keeps its whole notion of an open group in one string field, `clipPath`. `BeginGroup` overwrites it with a new id, `EndGroup` sets it to null, and `WriteClipPath` emits a reference whenever it is not null. That works for a single level. As soon as one group opens inside another, the outer id is overwritten and nothing remembers it, so there is nothing to go back to when the inner group closes.

The comment in `EndGroup` admits this: after an inner group closes, shapes in the outer group carry no clip reference. The caller still believes it is drawing inside a clipped area, and the element nesting agrees, but the shapes are free to draw anywhere. Nothing fails; the picture is simply wrong.

There is a second fault that restoring the id alone would not cure. The clip is attached to each shape, not to the group: the outer element that `BeginGroup` opens gets one attribute with a fixed looked-up value, and the id goes only on the clip definition and, through `WriteClipPath`, on individual shapes. A shape in an inner group therefore refers to the inner rectangle and to nothing else. If that rectangle reaches beyond the outer one, so does the shape.

`WriteImage` makes this easy to hit, because it opens a group around the destination rectangle, writes the scaled image and closes the group again. A caller needs only one explicit group with an image in it to get nesting without asking for it. `GraphRenderer` does call `WriteImage`; whether anything in the program also wraps such calls in `BeginGroup` still has to be checked, but both methods are public and the combination is a natural one.

Take an outer group at 0, 0 with size 100 by 100, then an image with destination 80, 10 and size 50 by 40, then a rectangle. On a new writer the outer group gets suffix 1 and the image's group suffix 2. Under the present lines the second clip definition is written as x 80, y 10, width 50, height 40, so the image shows up to x 130, which is 30 past the outer edge. The rectangle that follows has no clip reference, because `EndGroup` has cleared the field.

With the new lines the second definition becomes x 80, y 10, width 20, height 40. Horizontally the span 80 to 130 is cut at 100; vertically 10 to 50 already lies inside 0 to 100 and is left alone. When the image's group closes, the region with suffix 1 becomes current again and the following rectangle refers to it.

Every clip definition here is one axis-aligned rectangle, and the overlap of two such rectangles is again one. So I compute the overlap when the group opens and write it as the definition. The alternative is to put the clip reference on the group element and let nesting combine the clips, but that changes the markup for every group, including the unnested ones written for each image, and leaves the per-shape references redundant. Computing the overlap touches only output that is wrong today.

To compute it I need the enclosing rectangle as well as its id, so the string field becomes a small private `ClipRegion` holding the id, the four numbers and a link to the region around it. A separate stack of ids would also allow restoring, but it would need the rectangles alongside it and an extra import. With the link, the null test in `WriteClipPath` keeps its meaning, and closing a group is one step outward.

Because each region is already reduced to what its enclosing region allows, a new group has to be compared only with its immediate parent. Three or more levels work without walking the chain.

Unnested output has to stay exactly as it is, so I must avoid rewriting a width as an end minus a start: floating-point rounding could alter the last digits. With no enclosing region the constructor stores the given values untouched. With one, `ClipSpan` returns early when the span already fits, so a fully contained inner group also writes exactly the numbers it was passed. Only a span that really overhangs is recomputed.

If the two rectangles do not overlap, the recomputed length would be negative, so I hold it at zero. An inner group at x 150 with width 20 inside the 100-wide outer group gets x 150 and width 0. A zero-width rectangle is an empty clip in SVG, which hides the content, and that is the right answer. An empty region used as a parent gives its overhanging children zero length as well. A NaN coordinate fails the early-return test and passes through `Math.Max` and `Math.Min` as NaN, so it is not silently turned into a plausible number.

The footer has the same blind spot. It calls `WriteEndElement` once and assumes the element being closed is the root, which the summary on `Finish` turns into a rule for callers. With two groups open, that single call closes only the inner group. Now that the writer knows which groups are open, `WriteFooter` can call `EndGroup` until none remain and then close the root, making three closings in this case. With no open group the loop does not run. The summary has to lose its old precondition.

`EndGroup` without a matching `BeginGroup` deserves some care, since following the link on a null region would throw. Today such a call just ends an element and leaves the field null. I keep that by stepping outward only when a region exists; deciding whether an unmatched call should be rejected is a separate question.

Tests should pin down the 80, 10, 50, 40 image inside the 100 by 100 group: the reduced width of 20, the untouched height, and the reference to the outer id on a shape written afterwards. Beyond that I want a contained inner group that keeps its numbers, a disjoint one with zero width, three levels closing in order, `Finish` with two groups open giving well-formed markup both with and without the document start, and a lone `WriteImage` whose output is identical to today's.

@@ -4,7 +4,9 @@
  * closes the root. Style strings come from FormatStyle and colors from FormatColor, and every
  * number is formatted with the unit string under the invariant culture. BeginGroup and EndGroup
  * bracket shapes in a clipped group, and while a group is open each shape method adds a reference
- * to its clip id. All markup names and fragments come from StringTable lookups.
+ * to its clip id. Groups can be nested: an inner group clips to the part of its rectangle that
+ * lies inside the enclosing groups, and closing it brings the enclosing clip back. All markup
+ * names and fragments come from StringTable lookups.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,10 @@
 	private bool isFinished;
 
 	/// <summary>
-	/// Id of the open group's clip region; it is null outside a group, and then WriteClipPath
-	/// writes nothing.
-	/// </summary>
-	private string clipPath;
+	/// Clip region of the innermost open group, linked to the regions of the groups around it; it
+	/// is null outside a group, and then WriteClipPath writes nothing.
+	/// </summary>
+	private ClipRegion clipRegion;
 
 	/// <summary>
 	/// Decides whether WriteHeader writes the document start and doctype, and whether WriteFooter
@@ -75,8 +77,7 @@
 
 	/// <summary>
 	/// Calls base.Finish every time but writes the footer only if it has not already been written.
-	/// Each BeginGroup must have its EndGroup before this, because the footer closes one element,
-	/// and that element is the root only when no group is open.
+	/// Groups that are still open at this point are closed by the footer before the root element.
 	/// </summary>
 	public override void Finish()
 	{
@@ -89,7 +90,12 @@
 
 	public void WriteFooter()
 	{
-		// Closes the root element that WriteHeader opened.
+		// Closes any group left open, innermost first, so that the element closed after the loop
+		// is the root element that WriteHeader opened.
+		while (clipRegion != null)
+		{
+			EndGroup();
+		}
 		WriteEndElement();
 		if (GetShowLabels())
 		{
@@ -174,37 +180,48 @@
 		WriteEndElement();
 	}
 
+	/// <summary>
+	/// Opens a clipped group. Inside another group the clip is only the part of the given rectangle
+	/// that the enclosing groups leave visible, because each shape refers to a single clip id and
+	/// would otherwise escape the enclosing clip.
+	/// </summary>
 	public void BeginGroup(double x, double y, double width, double height)
 	{
 		// The post-increment hands out the current counter value, so the first group on a writer
 		// uses suffix 1.
 		int id = clipPathCounter++;
-		// Set before any markup is written so that the same value also becomes the id attribute of
-		// the clip definition below.
-		this.clipPath = StringTable.Lookup(1353981027) + id.ToString();
+		// Set before any markup is written so that the same id and the reduced rectangle also go
+		// into the clip definition below. The region open until now becomes the enclosing one.
+		clipRegion = new ClipRegion(StringTable.Lookup(1353981027) + id.ToString(), x, y, width, height, clipRegion);
 		// This outer element stays open after the method returns; EndGroup closes it, and shapes
 		// written in between become its children.
 		WriteStartElement(StringTable.Lookup(1354095507));
 		WriteAttribute(StringTable.Lookup(1353981010), StringTable.Lookup(1353980994));
 		WriteStartElement(StringTable.Lookup(1353981027));
-		WriteAttribute(StringTable.Lookup(1354085508), clipPath);
+		WriteAttribute(StringTable.Lookup(1354085508), clipRegion.GetId());
 		WriteStartElement(StringTable.Lookup(1353980976));
-		WriteAttribute(StringTable.Lookup(1354040769), x);
-		WriteAttribute(StringTable.Lookup(1354053423), y);
-		WriteAttribute(StringTable.Lookup(1354100105), width);
-		WriteAttribute(StringTable.Lookup(1353980971), height);
+		WriteAttribute(StringTable.Lookup(1354040769), clipRegion.GetX());
+		WriteAttribute(StringTable.Lookup(1354053423), clipRegion.GetY());
+		WriteAttribute(StringTable.Lookup(1354100105), clipRegion.GetWidth());
+		WriteAttribute(StringTable.Lookup(1353980971), clipRegion.GetHeight());
 		// These two calls close the rectangle and the clip definition, leaving only the outer
 		// group open.
 		WriteEndElement();
 		WriteEndElement();
 	}
 
+	/// <summary>
+	/// Closes the innermost open group and makes the clip of the group around it current again.
+	/// </summary>
 	public void EndGroup()
 	{
 		WriteEndElement();
-		// Clears the clip id instead of restoring an enclosing group's id, so once an inner nested
-		// group closes, shapes in the outer group carry no clip reference.
-		clipPath = null;
+		// The enclosing region is null for an outermost group, so shapes written after that group
+		// carry no clip reference.
+		if (clipRegion != null)
+		{
+			clipRegion = clipRegion.GetEnclosing();
+		}
 	}
 
 	public void WriteImage(double srcX, double srcY, double srcWidth, double srcHeight, double destX, double destY, double destWidth, double destHeight, ImageFile image)
@@ -217,7 +234,8 @@
 		double y = destY - srcY / srcHeight * destHeight;
 		double height = image.GetHeight() / srcHeight * destHeight;
 		// The clip group cuts the scaled image back to the destination rectangle, so only the
-		// source region stays visible.
+		// source region stays visible. Inside an open group that group's clip cuts the image as
+		// well, and it applies again to the shapes written after the image.
 		BeginGroup(destX, destY, destWidth, destHeight);
 		WriteEmbeddedImage(x, y, width, height, image);
 		EndGroup();
@@ -393,9 +411,9 @@
 
 	private void WriteClipPath()
 	{
-		if (clipPath != null)
-		{
-			WriteAttribute(StringTable.Lookup(1353980473), string.Format(StringTable.Lookup(1353980457), clipPath));
+		if (clipRegion != null)
+		{
+			WriteAttribute(StringTable.Lookup(1353980473), string.Format(StringTable.Lookup(1353980457), clipRegion.GetId()));
 		}
 	}
 
@@ -441,4 +459,86 @@
 		WriteAttribute(StringTable.Lookup(1353980805), StringTable.Lookup(1353980795));
 		WriteAttribute(StringTable.Lookup(1354070815), StringTable.Lookup(1353981372), null, StringTable.Lookup(1353980781));
 	}
+
+	/// <summary>
+	/// Clip id and visible rectangle of one open group. The rectangle is already reduced to the
+	/// enclosing region, so comparing a new group with its direct parent covers every level.
+	/// </summary>
+	private sealed class ClipRegion
+	{
+		private readonly string id;
+
+		private readonly double x;
+
+		private readonly double y;
+
+		private readonly double width;
+
+		private readonly double height;
+
+		private readonly ClipRegion enclosing;
+
+		public ClipRegion(string id, double x, double y, double width, double height, ClipRegion enclosing)
+		{
+			if (enclosing != null)
+			{
+				ClipSpan(enclosing.x, enclosing.width, ref x, ref width);
+				ClipSpan(enclosing.y, enclosing.height, ref y, ref height);
+			}
+			this.id = id;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.enclosing = enclosing;
+		}
+
+		public string GetId()
+		{
+			return id;
+		}
+
+		public double GetX()
+		{
+			return x;
+		}
+
+		public double GetY()
+		{
+			return y;
+		}
+
+		public double GetWidth()
+		{
+			return width;
+		}
+
+		public double GetHeight()
+		{
+			return height;
+		}
+
+		public ClipRegion GetEnclosing()
+		{
+			return enclosing;
+		}
+
+		/// <summary>
+		/// Cuts one axis of a rectangle back to the outer span: start 80 with length 50 inside 0 to
+		/// 100 becomes start 80 with length 20. Spans that do not overlap get length 0.
+		/// </summary>
+		private static void ClipSpan(double outerStart, double outerLength, ref double start, ref double length)
+		{
+			double outerEnd = outerStart + outerLength;
+			double end = start + length;
+			// A span that already fits keeps its exact values; recomputing the length from the two
+			// ends could change its last digits.
+			if (start >= outerStart && end <= outerEnd)
+			{
+				return;
+			}
+			start = Math.Max(start, outerStart);
+			length = Math.Max(0.0, Math.Min(end, outerEnd) - start);
+		}
+	}
 }
